The list-based operations on workflow node analysis configurations each carry their own copy of the loop that turns a list of entities into service objects, or the other way round. The same few lines are repeated in every reader and every batch write, so any correction to how lists are converted has to be made many times and can easily miss one. Each direction of list conversion should be written once and used by all these operations. Callers should notice nothing: same results, same order, same exceptions, same logging, and public signatures unchanged.

The list operations in WorkflowNodeAnalysisConfigurationService all do the same small piece of work by hand. A reader asks the data controller for a list of entities, walks it, creates a WorkflowNodeAnalysisConfigurationSO for each one, passes both to the single-record translate helper and adds the result to a list. A batch write does the mirror image before it calls the controller. The per-record copying is already shared; the loop around it is not.

Counting them, the entity-to-service-object loop stands in five methods: GetManyWorkflowNodeAnalysisConfiguration, GetAllWorkflowNodeAnalysisConfiguration, InsertManyWorkflowNodeAnalysisConfiguration, WorkflowNodeAnalysisConfigurationSearch and GetManyWorkflowNodeAnalysisConfigurationByWorkFlowNodeAnalysisID. The opposite loop stands in three: the batch insert, the batch update and the batch delete. InsertMany has both, which makes it the longest of the lot even though its real content is one controller call between two conversions.

The copies agree with each other today, so this is not a wrong result waiting to be corrected. The cost is in maintenance and reading. The differences that matter between these methods are which controller method is called and with what argument, and that one line sits among six lines of loop that look the same everywhere. If the way a list is converted ever has to change, eight places must change together, and nothing in the compiler says so when one is forgotten.

I want one private method per direction, each taking a list and returning a new list, and each calling the existing single-record helper for every element. The field copying stays exactly where it is, so a property added later still has one home per direction. The names follow the long Translate... pattern the class already uses, with List added on both sides, because a short name would look foreign next to its neighbours.

A generic converter taking a delegate could serve both directions with one loop. I decide against it: the existing helpers take their target by ref, so they do not fit a Func or a Converter directly, and I would need a lambda at each call just to adapt them. A LINQ Select has the same problem and would also bring in a new using. Two plain loops are easier to read than either.

Going further and wrapping the try, the logging and the controller call in a shared executor is also tempting, since those repeat as well. That would change where exceptions are caught and make each method harder to follow, and it is a separate question from how lists are converted. I leave the try and catch structure in each method alone.

Once the conversion is a call that returns a list, the empty list that four of these methods create before the try has no purpose. If I kept it and assigned over it, every successful call would allocate a list only to throw it away. So I return the converted list from inside the try, which is what WorkflowNodeAnalysisConfigurationSearch does already. The catch in those methods ends in a bare throw, so no path falls off the end and the compiler is satisfied without a return after it.

Failure behaviour needs care, because the comment in GetMany makes a point of it: a null list from the controller raises inside the try and is logged and rethrown. The new method iterates its argument directly with no guard, and it is called inside the try, so a null list still produces a NullReferenceException that the same catch handles. The stack trace gains one frame, and nothing else about the exception differs. I reword that comment slightly, since it is now the helper that does the iterating. Adding a guard that returns an empty list would be a quiet change of behaviour, so I do not.

The order of steps in the batch writes also has to hold. Today every service object is translated before the controller is even constructed, so a null input list fails without the controller being touched. I keep the conversion call ahead of the line that creates WorkflowNodeAnalysisConfigurationDataController in the batch insert, update and delete, which keeps that sequence as it is.

Take a GetMany call with the ids 3 and 7, where the controller returns two entities whose CreatedBy values are 10 and 20. Under the present lines the loop runs twice and the caller gets a list of two service objects with CreatedBy 10 and then 20. Under the new lines the helper walks the same list in the same order and returns two new service objects with 10 and then 20. If the controller finds only one of them, both forms give a list of one; if it returns an empty list, both give an empty list and not null.

For the write side, take UpdateMany with an empty list. At present the loop body never runs and UpdateMany on the controller receives an empty batch. With the shared conversion the helper returns an empty list and the controller receives the same empty batch, so I add no early exit. A null element inside a list is still handed to the single-record helper together with a freshly constructed target, just as now, so whatever it does with that element stays the same.

A few comments need attention. The summary on the search method says that, unlike the other readers, it creates and returns its list inside the try. That contrast stops being true when the others do the same, so I cut it down to the part that still holds: the parameter goes through unchanged and a failure arrives as the rethrown exception. The remark that an empty search result gives an empty list remains correct and stays beside the return. The notes in the batch insert about translating everything first, and in the lookup by analysis ID about order and no filtering, are still accurate.

Public signatures are untouched, and both new methods are private, so nothing outside the class has to move. I know that the commercial workflow tests insert a configuration and then expect GetManyWorkflowNodeAnalysisConfigurationByWorkFlowNodeAnalysisID to give exactly one item for that analysis ID, and an empty result in another situation. Both expectations rest on one service object per returned entity and on an empty list rather than null, which the shared method provides.

For tests, the most useful thing to pin down is the batch insert, because it passes through both directions: give it two configurations with different ConfigurationName values and check that the result has two items in the controller's order and that they are new objects and not the ones passed in. A second case should pass a null list to one of the batch writes and expect the NullReferenceException to reach the caller. Together they cover the count, the order and the failure path, which are the things a shared loop could plausibly get wrong.

@@ -57,26 +57,19 @@
         /// </summary>
         public List<WorkflowNodeAnalysisConfigurationSO> GetManyWorkflowNodeAnalysisConfiguration(List<int> id)
         {
-            List<WorkflowNodeAnalysisConfigurationSO> _objSO = new List<WorkflowNodeAnalysisConfigurationSO>();
-            try
-            {
-                WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
-                // The returned list is iterated directly, so a null result would raise inside the
-                // try and be logged and rethrown like any other failure.
+            try
+            {
+                WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
+                // The list helper iterates the returned list directly, so a null result would raise
+                // inside the try and be logged and rethrown like any other failure.
                 List<WorkflowNodeAnalysisConfiguration> objBEList = _objDC.GetMany(id);
-                foreach (WorkflowNodeAnalysisConfiguration _objBE in objBEList)
-                {
-                    WorkflowNodeAnalysisConfigurationSO _objWorkflowNodeAnalysisConfigurationSO = new WorkflowNodeAnalysisConfigurationSO();
-                    TranslateWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objWorkflowNodeAnalysisConfigurationSO);
-                    _objSO.Add(_objWorkflowNodeAnalysisConfigurationSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objSO;
+                return TranslateWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// Same conversion loop as GetMany but over every entity the controller's GetAll returns;
@@ -84,24 +77,17 @@
         /// </summary>
         public List<WorkflowNodeAnalysisConfigurationSO> GetAllWorkflowNodeAnalysisConfiguration()
         {
-            List<WorkflowNodeAnalysisConfigurationSO> _objSO = new List<WorkflowNodeAnalysisConfigurationSO>();
             try
             {
                 WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
                 List<WorkflowNodeAnalysisConfiguration> objBEList = _objDC.GetAll();
-                foreach (WorkflowNodeAnalysisConfiguration _objBE in objBEList)
-                {
-                    WorkflowNodeAnalysisConfigurationSO _objWorkflowNodeAnalysisConfigurationSO = new WorkflowNodeAnalysisConfigurationSO();
-                    TranslateWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objWorkflowNodeAnalysisConfigurationSO);
-                    _objSO.Add(_objWorkflowNodeAnalysisConfigurationSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objSO;
+                return TranslateWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// The parameter has the same name as the entity type; where a type is expected, as in new
@@ -139,34 +125,21 @@
         /// </summary>
         public List<WorkflowNodeAnalysisConfigurationSO> InsertManyWorkflowNodeAnalysisConfiguration(List<WorkflowNodeAnalysisConfigurationSO> WorkflowNodeAnalysisConfiguration)
         {
-            List<WorkflowNodeAnalysisConfigurationSO> _objSO = new List<WorkflowNodeAnalysisConfigurationSO>();
-            try
-            {
-                List<WorkflowNodeAnalysisConfiguration> _objBEList = new List<WorkflowNodeAnalysisConfiguration>();
+            try
+            {
                 // Every item is translated before the controller is called, so the controller
                 // receives the whole batch in one InsertMany call; a null input list throws here
                 // and is logged and rethrown.
-                foreach (var data in WorkflowNodeAnalysisConfiguration)
-                {
-                    WorkflowNodeAnalysisConfiguration _objBE = new WorkflowNodeAnalysisConfiguration();
-                    TranslateWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(data, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<WorkflowNodeAnalysisConfiguration> _objBEList = TranslateWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(WorkflowNodeAnalysisConfiguration);
                 WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
                 List<WorkflowNodeAnalysisConfiguration> objBEList = _objDC.InsertMany(_objBEList);
-                foreach (WorkflowNodeAnalysisConfiguration _objBE in objBEList)
-                {
-                    WorkflowNodeAnalysisConfigurationSO _objWorkflowNodeAnalysisConfigurationSO = new WorkflowNodeAnalysisConfigurationSO();
-                    TranslateWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objWorkflowNodeAnalysisConfigurationSO);
-                    _objSO.Add(_objWorkflowNodeAnalysisConfigurationSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objSO;
+                return TranslateWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// Sends a full entity built from every field of the service object, audit fields included,
@@ -196,13 +169,7 @@
         {
             try
             {
-                List<WorkflowNodeAnalysisConfiguration> _objBEList = new List<WorkflowNodeAnalysisConfiguration>();
-                foreach (var data in WorkflowNodeAnalysisConfiguration)
-                {
-                    WorkflowNodeAnalysisConfiguration _objBE = new WorkflowNodeAnalysisConfiguration();
-                    TranslateWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(data, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<WorkflowNodeAnalysisConfiguration> _objBEList = TranslateWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(WorkflowNodeAnalysisConfiguration);
                 WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
                 _objDC.UpdateMany(_objBEList);
             }
@@ -239,13 +206,7 @@
         {
             try
             {
-                List<WorkflowNodeAnalysisConfiguration> _objBEList = new List<WorkflowNodeAnalysisConfiguration>();
-                foreach (var data in WorkflowNodeAnalysisConfiguration)
-                {
-                    WorkflowNodeAnalysisConfiguration _objBE = new WorkflowNodeAnalysisConfiguration();
-                    TranslateWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(data, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<WorkflowNodeAnalysisConfiguration> _objBEList = TranslateWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(WorkflowNodeAnalysisConfiguration);
                 WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
                 _objDC.DeleteMany(_objBEList);
             }
@@ -256,25 +217,17 @@
             }
         }
         /// <summary>
-        /// The search parameter goes to the controller unchanged. Unlike the other readers, the
-        /// list is created and returned inside the try, so a failure reaches the caller only as the
-        /// rethrown exception.
+        /// The search parameter goes to the controller unchanged, and a failure reaches the caller
+        /// only as the rethrown exception.
         /// </summary>
         public List<WorkflowNodeAnalysisConfigurationSO> WorkflowNodeAnalysisConfigurationSearch(WCFSearchParameter parameter)
         {
             try
             {
+                WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
+                List<WorkflowNodeAnalysisConfiguration> _objBEList = _objDC.Search(parameter);
                 // An empty search result yields an empty list rather than null.
-                List<WorkflowNodeAnalysisConfigurationSO> _objSO = new List<WorkflowNodeAnalysisConfigurationSO>();
-                WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
-                List<WorkflowNodeAnalysisConfiguration> _objBEList = _objDC.Search(parameter);
-                foreach (WorkflowNodeAnalysisConfiguration _objBE in _objBEList)
-                {
-                    WorkflowNodeAnalysisConfigurationSO _objWorkflowNodeAnalysisConfigurationSO = new WorkflowNodeAnalysisConfigurationSO();
-                    TranslateWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objWorkflowNodeAnalysisConfigurationSO);
-                    _objSO.Add(_objWorkflowNodeAnalysisConfigurationSO);
-                }
-                return _objSO;
+                return TranslateWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -290,26 +243,19 @@
         /// </summary>
         public List<WorkflowNodeAnalysisConfigurationSO> GetManyWorkflowNodeAnalysisConfigurationByWorkFlowNodeAnalysisID(string ids)
         {
-            List<WorkflowNodeAnalysisConfigurationSO> WorkflowNodeAnalysisConfigurationList = new List<WorkflowNodeAnalysisConfigurationSO>();
             try
             {
                 WorkflowNodeAnalysisConfigurationDataController _objDC = new WorkflowNodeAnalysisConfigurationDataController();
                 // Each matching entity becomes a new service object in the controller's order; no
                 // filtering or de-duplication happens here.
                 List<WorkflowNodeAnalysisConfiguration> objBEList = _objDC.GetManyWorkFlowNodeAnalysisConfigurationByWorkFlowNodeAnalysisIds(ids);
-                foreach (WorkflowNodeAnalysisConfiguration _objBE in objBEList)
-                {
-                    WorkflowNodeAnalysisConfigurationSO _objWorkflowNodeAnalysisConfigurationSO = new WorkflowNodeAnalysisConfigurationSO();
-                    TranslateWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objWorkflowNodeAnalysisConfigurationSO);
-                    WorkflowNodeAnalysisConfigurationList.Add(_objWorkflowNodeAnalysisConfigurationSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return WorkflowNodeAnalysisConfigurationList;
+                return TranslateWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkflowNodeAnalysisConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -359,5 +305,38 @@
                 _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
             }
         }
+        /// <summary>
+        /// Builds one new service object per entity, in the order of the given list, and is shared
+        /// by every method that returns a list. An empty list gives an empty list. A null list is
+        /// not guarded against: it throws, so callers must call this inside their try for the
+        /// failure to be logged.
+        /// </summary>
+        private List<WorkflowNodeAnalysisConfigurationSO> TranslateWorkflowNodeAnalysisConfigurationBusinessEntityListToServiceObjectList(List<WorkflowNodeAnalysisConfiguration> _objBEList)
+        {
+            List<WorkflowNodeAnalysisConfigurationSO> _objSOList = new List<WorkflowNodeAnalysisConfigurationSO>();
+            foreach (WorkflowNodeAnalysisConfiguration _objBE in _objBEList)
+            {
+                WorkflowNodeAnalysisConfigurationSO _objSO = new WorkflowNodeAnalysisConfigurationSO();
+                TranslateWorkflowNodeAnalysisConfigurationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+        /// <summary>
+        /// The opposite direction of the list helper above, shared by the batch insert, update and
+        /// delete. It builds one new entity per service object in the input order, leaves the
+        /// caller's objects untouched, and likewise throws on a null list.
+        /// </summary>
+        private List<WorkflowNodeAnalysisConfiguration> TranslateWorkflowNodeAnalysisConfigurationServiceObjectListToBusinessEntityList(List<WorkflowNodeAnalysisConfigurationSO> _objSOList)
+        {
+            List<WorkflowNodeAnalysisConfiguration> _objBEList = new List<WorkflowNodeAnalysisConfiguration>();
+            foreach (WorkflowNodeAnalysisConfigurationSO _objSO in _objSOList)
+            {
+                WorkflowNodeAnalysisConfiguration _objBE = new WorkflowNodeAnalysisConfiguration();
+                TranslateWorkflowNodeAnalysisConfigurationServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
     }
 }
